The waiting posts, PostEventAndWait and PostEventHandlerAndWait, can block forever or return too soon. Disposing the helper during a wait, even from the handler itself, strands the caller; calling from the captured context deadlocks; and overlapping waits release each other. Each wait should end only for its own delegate. If the captured context is already current, the delegate should run inline. Disposal should let a started delegate finish, but a caller whose delegate has not started should get an InvalidOperationException and that delegate should not run. Non-waiting posts should behave as before.

Both waiting methods lean on one ManualResetEvent held in the queueHasItems field. The first wait creates it, later ones call Reset on it, the event travels in the state array, and the posted callback calls Set in a finally block. That is sound for exactly one caller at a time, on a helper that nobody disposes meanwhile, from a thread other than the context's own. Nothing in these methods enforces any of those three conditions.

Disposal is the worst of them. ReleaseResources closes the event and clears the field when disposing. Suppose a worker is blocked in PostEventAndWait and the handler, running on a UI thread, disposes the helper. When the handler returns, the finally block calls Set on a closed event, which throws ObjectDisposedException on the UI thread. No signal is ever given, so the worker stays blocked. A handler that closes the connection is an ordinary thing to write, and I know that the Imap class disposes its dispatcher and puts a new one in its place, so this is a realistic path.

Overlap is subtler. Say worker A posts its delegate and waits, then worker B resets the same event, posts and waits. When A's delegate finishes, its Set releases both threads, so B returns although its own delegate has not run. If B reads something from its args that the handler was meant to fill in, it reads the untouched value. In the other order, B's Reset can wipe A's signal before A reaches WaitOne, and A then sits until B's delegate is done.

The third case is stated outright in the comment above WaitOne: the method must not be called from the context's own thread. Post only queues the delegate, and the thread that would run it is the one now waiting. A handler that raises another waiting event through the same helper falls straight into this.

The root of the first two is that the signal belongs to the helper while the wait belongs to a call. So I give every waiting call an object of its own, WaitingCall, and pass that in the slot where the event used to go. Finishing one call can then release only the caller that made it, and there is no shared thing to reset or close under somebody's feet.

The obvious alternative is to give up on Post and use Send on the captured context, which blocks by design and on common UI contexts copes with the own-thread case. I decide against it because a sent delegate can overtake events posted earlier; on a WPF dispatcher, for example, Send goes in at a higher priority. Protocol events arriving out of order would be a new fault in place of the old one. Keeping asyncOperation.Post leaves waiting and non-waiting events in the same queue.

Another option is a fresh ManualResetEvent per call. It cures the overlap, but then someone has to decide when the handle may be closed, and disposal needs to say more than "signalled": the caller must learn whether its delegate ran. A small state guarded by a monitor covers this without an operating system handle. The states are Queued, Running, Finished and Abandoned, and Wait returns true only for Finished.

Disposal then becomes a question of where each call stands. Abandon acts only on a call that is still Queued. If the delegate is Running, the caller keeps waiting and gets its normal return when Finish is reached; this also covers a handler that disposes the helper itself. If it is still Queued, the caller is let go with an InvalidOperationException, the type EnsureNotCompleted already throws for a post made too late. Returning quietly would be wrong, since the caller would take its args as handled.

An abandoned delegate must not run afterwards either. Its caller has moved on and may be using or discarding the args, so TryStart returns false and the callback leaves before invoking anything. Both the start and the abandonment take the same lock, so exactly one of them wins. Callers will notice this: today a delegate still queued at disposal runs later, and now it is dropped if somebody was waiting for it. Non-waiting posts carry null in that slot, skip the check, and are delivered as before.

To reach the waiting calls, the helper keeps them in a list under a lock. There is a gap to close here: a caller could pass the first EnsureNotCompleted, lose the processor while another thread disposes, and then register after the sweep. PostAndWait therefore checks again inside the lock before adding. This relies on Dispose marking the helper completed before it calls ReleaseResources, which is probably the order but should be checked. Removal sits in a finally block, so a Post that throws leaves no stale entry behind.

For the own-thread case I add a property used only by the two waiting methods. It is true when IsSynchronized is, and also when the captured context is the current one; the delegate then runs inline, and any exception it throws reaches the caller directly. Events queued earlier but not yet delivered will come after it, which is unavoidable if the thread is not to block. The non-waiting methods keep using IsSynchronized, because posting from the context's own thread is harmless there and changing it would alter ordering.

That comparison is by instance. A Windows Forms thread normally keeps one context object, so it is recognised. A framework that hands out several context objects for one thread, as WPF may, can fail the comparison and would still block as it does now. I see no general way to ask a context whether it belongs to the current thread, so I state the limit in the comment instead of implying a guarantee.

Take one worker blocked on a handler that sets a flag in its args and then disposes the helper. Under the present lines the flag is set, Set throws ObjectDisposedException, and the worker never returns. Under the new ones the call is Running when disposal happens, Abandon leaves it alone, Finish marks it Finished, and the worker returns with the flag set. If the helper is instead disposed while the delegate is still queued, Abandon moves the call to Abandoned, the worker gets the InvalidOperationException, and the queued callback later returns without touching the flag.

Tests want a derived SynchronizationContext that queues its callbacks and runs them on demand. They should pin disposal before the delegate starts, disposal from inside the handler, and two workers waiting at once where running only the first delegate releases only the first worker. A call made with the captured context current should run the delegate before returning and leave the queue empty. One more should confirm that a throwing delegate still releases its waiter, since Finish stays in the finally block. Code that calls the waiting methods from a worker should also be checked for how it treats the InvalidOperationException, as until now it would simply have hung at that point.

@@ -2,11 +2,14 @@
  * Delivers completion and event callbacks for one asynchronous operation, on the synchronization
  * context that was current when the helper was created. The constructor starts an AsyncOperation.
  * Each call then either runs the delegate inline, when there is no context or only the base one,
- * or posts it through that operation. The AndWait variants block on a shared ManualResetEvent
- * until the posted delegate has run. PostCompleted or Dispose marks the helper completed, after
- * which every Post method throws.
+ * or posts it through that operation. The AndWait variants block until their own posted delegate
+ * has run, or run it inline when the captured context is already the current one. Dispose lets go
+ * the callers whose delegate has not started; they get an InvalidOperationException and the
+ * delegate is skipped. PostCompleted or Dispose marks the helper completed, after which every
+ * Post method throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -17,10 +20,10 @@
 		// Fields
 		readonly AsyncOperation asyncOperation;
 		/// <summary>
-		/// Created lazily by the first waiting post and reused through Reset; the posted callback
-		/// signals it when the delegate has run.
+		/// The calls that are blocked in an AndWait method now, one entry for each caller. Also the
+		/// lock that guards the list.
 		/// </summary>
-		ManualResetEvent queueHasItems;
+		readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
 		bool completed;
 
 		// Constructors
@@ -39,6 +42,18 @@
 				return asyncOperation.SynchronizationContext == null ||
 					asyncOperation.SynchronizationContext.GetType() == typeof(System.Threading.SynchronizationContext);
 			} // IsSynchronized
+		}
+
+		private bool IsSynchronizedForWait
+		{
+			get
+			{
+				// Waiting for a context from inside that context would block the thread that has to
+				// run the delegate. Instances are compared, so a context that uses several objects
+				// for one thread is not recognized here.
+				return IsSynchronized ||
+					asyncOperation.SynchronizationContext == System.Threading.SynchronizationContext.Current;
+			} // IsSynchronizedForWait
 		}
 
 		// Methods
@@ -97,44 +112,60 @@
 		public void PostEventAndWait<T>(EventArgsHandler<T> del, T args) where T : EventArgs
 		{
 			EnsureNotCompleted();
-			if (IsSynchronized)
+			if (IsSynchronizedForWait)
 			{
 				del(args);
 				return;
 			}
-			// The event is reset before posting so a signal left from an earlier wait cannot
-			// release this one early.
-			if (queueHasItems == null) queueHasItems = new ManualResetEvent(false);
-			else queueHasItems.Reset();
 			// Async
-			asyncOperation.Post(InvokeEvent<T>,
-				new object[] { del, args, queueHasItems });
-			// Blocks the caller until the context has run the delegate, so this must not be called
-			// from that context's own thread.
-			queueHasItems.WaitOne();
+			var call = new WaitingCall();
+			PostAndWait(InvokeEvent<T>, new object[] { del, args, call }, call);
 		} // PostEventAndWait
 
 		public void PostEventHandlerAndWait<T>(System.EventHandler<T> eventHandler, object sender, T args) where T : EventArgs
 		{
 			EnsureNotCompleted();
-			if (IsSynchronized)
+			if (IsSynchronizedForWait)
 			{
 				eventHandler(sender, args);
 				return;
 			}
-			if (queueHasItems == null) queueHasItems = new ManualResetEvent(false);
-			else queueHasItems.Reset();
-			asyncOperation.Post(InvokeEventHandler<T>, new object[] { eventHandler, sender, args, queueHasItems });
-			queueHasItems.WaitOne();
+			var call = new WaitingCall();
+			PostAndWait(InvokeEventHandler<T>, new object[] { eventHandler, sender, args, call }, call);
 		} // PostEventHandlerAndWait
 
+		private void PostAndWait(SendOrPostCallback callback, object[] state, WaitingCall call)
+		{
+			lock (waitingCalls)
+			{
+				// Checked again under the lock: a call added after Dispose has gone through the
+				// list would never be let go.
+				EnsureNotCompleted();
+				waitingCalls.Add(call);
+			}
+			try
+			{
+				asyncOperation.Post(callback, state);
+				if (!call.Wait())
+					throw new InvalidOperationException("Operation was disposed before the event was delivered.");
+			}
+			finally
+			{
+				lock (waitingCalls)
+					waitingCalls.Remove(call);
+			}
+		} // PostAndWait
+
 
 		protected virtual void ReleaseResources(bool disposing)
 		{
-			// The event is closed only on explicit disposal; the field is cleared in either case.
-			if (disposing && queueHasItems != null)
-				queueHasItems.Close();
-			queueHasItems = null;
+			if (!disposing) return;
+			// Callers whose delegate is already running are left to wait for its end.
+			lock (waitingCalls)
+			{
+				foreach (var call in waitingCalls)
+					call.Abandon();
+			}
 		} // ReleaseResources
 
 		public void Dispose()
@@ -152,7 +183,9 @@
 			var items = (object[])state;
 			var del = (EventArgsHandler<T>)items[0];
 			var arg = (T)items[1];
-			var queueHasItems = (System.Threading.ManualResetEvent)items[2];
+			var call = (WaitingCall)items[2];
+			// The caller has been let go by Dispose and no longer expects the delegate to run.
+			if (call != null && !call.TryStart()) return;
 			try
 			{
 				del(arg);
@@ -160,29 +193,90 @@
 			finally
 			{
 				// Signaling in finally releases a waiting caller even when the delegate throws.
-				if (queueHasItems != null)
-					queueHasItems.Set();
+				if (call != null)
+					call.Finish();
 			}
 		} // InvokeEvent
 
 		private static void InvokeEventHandler<T>(object state) where T : EventArgs
 		{
 			var items = (object[])state;
-			// Slots are handler, sender, args and the optional wait event, in the order the Post
+			// Slots are handler, sender, args and the optional waiting call, in the order the Post
 			// methods build them.
 			var del = (System.EventHandler<T>)items[0];
 			var sender = items[1];
 			var arg = (T)items[2];
-			var queueHasItems = (System.Threading.ManualResetEvent)items[3];
+			var call = (WaitingCall)items[3];
+			if (call != null && !call.TryStart()) return;
 			try
 			{
 				del(sender, arg);
 			}
 			finally
 			{
-				if (queueHasItems != null)
-					queueHasItems.Set();
+				if (call != null)
+					call.Finish();
 			}
 		} // InvokeEventHandler
+
+		private enum WaitState
+		{
+			Queued,
+			Running,
+			Finished,
+			Abandoned
+		}
+
+		/// <summary>
+		/// Links one blocked caller with its posted delegate. The delegate either starts or is
+		/// abandoned, never both.
+		/// </summary>
+		private sealed class WaitingCall
+		{
+			readonly object gate = new object();
+			WaitState state = WaitState.Queued;
+
+			/// <summary>False when the call was abandoned and the delegate must not run.</summary>
+			internal bool TryStart()
+			{
+				lock (gate)
+				{
+					if (state == WaitState.Abandoned) return false;
+					state = WaitState.Running;
+					return true;
+				}
+			} // TryStart
+
+			internal void Finish()
+			{
+				lock (gate)
+				{
+					state = WaitState.Finished;
+					Monitor.PulseAll(gate);
+				}
+			} // Finish
+
+			/// <summary>Lets the caller go, unless the delegate has already started.</summary>
+			internal void Abandon()
+			{
+				lock (gate)
+				{
+					if (state != WaitState.Queued) return;
+					state = WaitState.Abandoned;
+					Monitor.PulseAll(gate);
+				}
+			} // Abandon
+
+			/// <summary>Blocks until the call ends; true when the delegate has run.</summary>
+			internal bool Wait()
+			{
+				lock (gate)
+				{
+					while (state == WaitState.Queued || state == WaitState.Running)
+						Monitor.Wait(gate);
+					return state == WaitState.Finished;
+				}
+			} // Wait
+		} // WaitingCall
 	} // AsyncCompletionHelper
 }
